Balloon tips that carry a title always have their title and text broken at 26 width units, and a caller has no way to ask for anything else. Short notes near a small control come out too wide, and text that the caller has already laid out gets broken again. Callers should be able to choose the line width for any titled tip, whether it is placed by default, by control, by handle, by screen point or shown delayed. A width of zero or less should add no breaks. Calls that give no width must look exactly as they do today.

Every titled balloon goes through FormatTitleAndText, which wraps the title and the body separately and joins them with a blank line. Both calls to WrapText there pass a literal 26, so the width is settled before any caller has a say. The titled overloads take a title, a text and at most a target, and none of them accepts a width.

There is a second obstacle one level down. WrapText does have a width parameter, b, with a default of 26, but the loop never consults it: the test is lineWidth >= 26.0. Even if FormatTitleAndText passed 15, the result would still break at 26. So offering the choice at the public methods is not enough; the parameter has to start meaning something first. Nothing goes wrong today, because the only value FormatTitleAndText passes happens to equal the literal in the test.

Take a body of 60 characters that isHZ rejects. Each adds 0.5, so the count reaches 26 at the 52nd, a break follows it, and the last 8 characters stand alone on a second line. A caller who would rather have one longer line cannot get it. With a width of 40 under the new condition, the 60 characters only reach 30, no break is added, and the body stays on one line. With a width of 10 the breaks come after the 20th, 40th and 60th characters.

For characters that isHZ accepts, 30 of them break after the 26th today, leaving 4 on the next line. At a width of 15 they break after the 15th and the 30th. With the default width the new comparison is against the integer 26 rather than 26.0, which C# promotes to the same double, so both examples come out just as they do now when no width is given.

I want the choice on all the titled forms, not only on one of them. The control extension, the plain title and text form, the Control form, the IntPtr form, the screen point form and the delayed form all end in the same merge, so leaving one out would be an arbitrary gap. Untitled tips are a different matter: their text goes to CoreSYS.Steep without passing through WrapText at all, so a width has no place there.

The width could be an optional parameter on the existing methods, which would be shorter. I prefer separate overloads, because an optional parameter changes the signature of a public method, and an assembly built against the old one would stop finding it until it is rebuilt. Other projects in the program call these helpers, mostly the untitled form with a control and a text, plus at least one call with two string arguments that probably lands on the titled form. With overloads those signatures stay, and the existing titled methods simply forward with the default.

A settable static width would also be less code, but it would be the wrong shape. One form changing it would alter tips shown from everywhere else, and the delayed tip would pick up whatever value happened to be set when it finally ran. The width belongs to the individual tip, so it travels as an argument.

Overload resolution needs a look, since several of these methods share the name qpk气泡框. The new form with two strings and one int sits beside the one with two strings and an IntPtr, and an int argument matches the int parameter exactly. The forms ending in a Control or a handle plus a width differ from the two-coordinate form in their third parameter, and an existing call with two ints still matches that form exactly. The screen point form takes the width as a fifth argument, after x and y.

The delayed tip needs one extra step, because the strings are formatted only when ShowTip runs. TipData therefore has to hold the width next to the title and the text, and ShowTip passes it along with the screen centre. The 800 delay stays as it is. A lone int on a method about delay could easily be read as the delay itself, so that overload deserves a summary saying it is the line width.

Zero and negative widths need a defined meaning. If the loop merely compared against b, a width of 0 would put a break after every single character, which nobody wants. Requiring b > 0 before the comparison makes such a width mean no added breaks, which is precisely what a caller with ready-made line breaks needs. The blank line between title and body still appears, since that comes from the format string and not from the wrapping.

Some existing traits I leave alone, because touching them would alter tips that give no width. The break goes after the character that reaches the limit, so mixed text may run half a unit over: at width 1, a rejected character followed by an accepted one makes a line of 1.5. A text that ends exactly on the limit keeps its trailing break, and a line that fills up just before its own newline is followed by an empty line. Narrower widths will meet these cases more often, but they are the present rules, only applied at a different limit.

A test should pin the merged string, since that is where the behaviour lives; FormatTitleAndText is private, so it would probably be reached by reflection. The cases worth having are 60 rejected characters at 26, 40 and 10, 30 accepted characters at 26 and 15, and a long text at 0 and at a negative width coming back without added breaks. The default deserves its own case at 51 and 52 rejected characters, so the boundary cannot drift. For the delayed form, it is worth checking that the width given at the call is the one ShowTip uses.

@@ -2,8 +2,8 @@
  * Gives static helpers for message boxes, a yes/no dialog, balloon tips and reading the working
  * area of the screen under the mouse. The balloon overloads that take a title merge it with the
  * text through FormatTitleAndText, then pass one string to CoreSYS.Steep, by handle, control or
- * screen point. The delayed variant stores its strings in a TipData and hands its ShowTip to
- * Timing.
+ * screen point. Each of them also comes in a form that takes the line width for that merge. The
+ * delayed variant stores its strings and width in a TipData and hands its ShowTip to Timing.
  */
 using System;
 using System.Media;
@@ -25,7 +25,12 @@
 
 		public static void qpk气泡框(this System.Windows.Forms.Control con, string title, string text)
 		{
-			UiHelper.qpk气泡框(title, text, con.Handle);
+			UiHelper.qpk气泡框(con, title, text, UiHelper.DefaultWrapWidth);
+		}
+
+		public static void qpk气泡框(this System.Windows.Forms.Control con, string title, string text, int 每行宽度)
+		{
+			UiHelper.qpk气泡框(title, text, con.Handle, 每行宽度);
 		}
 
 		public static void qpk气泡框(this System.Windows.Forms.Control con, string text)
@@ -40,7 +45,16 @@
 
 		public static void qpk气泡框(string 标题, string 信息)
 		{
-			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息));
+			UiHelper.qpk气泡框(标题, 信息, UiHelper.DefaultWrapWidth);
+		}
+
+		/// <summary>
+		/// The last argument is the line width in the units of WrapText. Zero or less adds no
+		/// breaks.
+		/// </summary>
+		public static void qpk气泡框(string 标题, string 信息, int 每行宽度)
+		{
+			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息, 每行宽度));
 		}
 
 		public static void qpk气泡框(string 信息, System.Windows.Forms.Control 控件)
@@ -60,41 +74,68 @@
 
 		public static void qpk气泡框(string 标题, string 信息, System.Windows.Forms.Control 控件)
 		{
-			CoreSYS.Steep.SteepShowhd(控件, UiHelper.FormatTitleAndText(标题, 信息));
+			UiHelper.qpk气泡框(标题, 信息, 控件, UiHelper.DefaultWrapWidth);
+		}
+
+		public static void qpk气泡框(string 标题, string 信息, System.Windows.Forms.Control 控件, int 每行宽度)
+		{
+			CoreSYS.Steep.SteepShowhd(控件, UiHelper.FormatTitleAndText(标题, 信息, 每行宽度));
 		}
 
 		public static void qpk气泡框(string 标题, string 信息, IntPtr 句柄)
 		{
-			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息), 句柄);
+			UiHelper.qpk气泡框(标题, 信息, 句柄, UiHelper.DefaultWrapWidth);
+		}
+
+		public static void qpk气泡框(string 标题, string 信息, IntPtr 句柄, int 每行宽度)
+		{
+			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息, 每行宽度), 句柄);
 		}
 
 		public static void qpk气泡框(string 标题, string 信息, int x, int y)
 		{
-			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息), x, y);
+			UiHelper.qpk气泡框(标题, 信息, x, y, UiHelper.DefaultWrapWidth);
+		}
+
+		public static void qpk气泡框(string 标题, string 信息, int x, int y, int 每行宽度)
+		{
+			UiHelper.qpk气泡框(UiHelper.FormatTitleAndText(标题, 信息, 每行宽度), x, y);
 		}
 
 		public static void ysqpk延时气泡框(string 标题, string 信息)
+		{
+			UiHelper.ysqpk延时气泡框(标题, 信息, UiHelper.DefaultWrapWidth);
+		}
+
+		/// <summary>
+		/// The last argument is the line width of the tip, not the delay.
+		/// </summary>
+		public static void ysqpk延时气泡框(string 标题, string 信息, int 每行宽度)
 		{
 			UiHelper.TipData a = new UiHelper.TipData();
 			a.标题 = 标题;
 			a.信息 = 信息;
+			a.每行宽度 = 每行宽度;
 			// The screen centre is read when ShowTip runs, 800 later, so the tip follows wherever
 			// the mouse is at that moment.
 			Timing.延时执行(800, new Timing.延迟执行委托(a.ShowTip));
 		}
 
-		private static string FormatTitleAndText(string a, string b)
+		// The line width of every titled tip whose caller gives none.
+		private const int DefaultWrapWidth = 26;
+
+		private static string FormatTitleAndText(string a, string b, int width)
 		{
 			// A blank line separates the title from the body, and each part is wrapped on its own.
-			return string.Format("{0}\r\n\r\n{1}", UiHelper.WrapText(a, 26), UiHelper.WrapText(b, 26));
+			return string.Format("{0}\r\n\r\n{1}", UiHelper.WrapText(a, width), UiHelper.WrapText(b, width));
 		}
 
 		/// <summary>
 		/// Width is counted in units: a character that isHZ accepts adds 1, any other adds 0.5. For
-		/// example, 52 characters that isHZ rejects reach 26 at the 52nd, and a break goes after
-		/// it.
-		/// </summary>
-		private static string WrapText(string a, int b = 26)
+		/// example, with b at 26, 52 characters that isHZ rejects reach it at the 52nd, and a break
+		/// goes after it. When b is zero or less, no breaks are added.
+		/// </summary>
+		private static string WrapText(string a, int b)
 		{
 			string text = "";
 			double lineWidth = 0.0;
@@ -111,7 +152,7 @@
 				text += a[i].ToString();
 				// The break is added after the character that reaches the limit, so a line never
 				// ends mid-character.
-				if (lineWidth >= 26.0)
+				if (b > 0 && lineWidth >= b)
 				{
 					text += "\r\n";
 					lineWidth = 0.0;
@@ -207,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// Holds the title and text until the delayed call runs.
+		/// Holds the title, text and line width until the delayed call runs.
 		/// </summary>
 		private sealed class TipData
 		{
@@ -215,9 +256,11 @@
 
 			public string 信息;
 
+			public int 每行宽度;
+
 			internal void ShowTip()
 			{
-				UiHelper.qpk气泡框(this.标题, this.信息, UiHelper.pmzj屏幕中间X, UiHelper.pmzj屏幕中间Y);
+				UiHelper.qpk气泡框(this.标题, this.信息, UiHelper.pmzj屏幕中间X, UiHelper.pmzj屏幕中间Y, this.每行宽度);
 			}
 		}
 	}
